The unhandled-exception handler appends every report to unhandle.log beside the executable, and nothing ever limits that file. A service that keeps failing and being restarted leaves behind a log that only grows, until it is awkward to open and takes up disk space on the server. Please let the host set a maximum size in bytes for this log. Once the log has reached that size, the older reports should be kept aside as one previous file and a fresh log started. With no limit set, behaviour must stay as it is today, and trouble with the size limit must not cost us the new report.

The handler opens unhandle.log in the execute path with the append flag set to true, so each report lands after the earlier ones. That is right for a crash record, but there is no point at which the file stops growing. An unhandled exception usually ends the process, so the growth comes across many runs rather than within one: whatever restarts the service also sets up the next report.

I want the bound to be optional. Someone may already collect or read unhandle.log as one continuous file, and moving its contents elsewhere without being asked would surprise them. So the limit is a static property, UnhandledLogMaxBytes, which starts at 0, and 0 or any negative value means no limit. It has to be static because the handler is static and uses none of the instance's state. The two hosts that build the service with new AppService(logger) need no change, since the constructor is not involved, and either of them can set the property during startup if it wants the bound.

For what happens at the limit, I considered truncating the file or opening it without append. Both throw away the earlier reports, and the first crash in a series is often the one that explains the rest. Keeping one previous file, unhandle.old.log, preserves recent history while still bounding the total. Numbered or dated files would need their own clean-up rule, which is more machinery than a crash log deserves. The layout of a report does not change, so anything that parses unhandle.log still finds the same lines in it.

The check belongs just before the writer is opened, because afterwards the handler itself holds the file open and a move would probably fail on Windows. It compares the existing length only, not the length plus the coming report. Take a limit of 1048576 and a file of 1200000 bytes: today the report is appended and the file grows past 1200000, whereas with the limit those 1200000 bytes become unhandle.old.log and the new unhandle.log holds just the fresh report. With the same limit and a file of 1000000 bytes, the report is appended as now, even if it carries the file slightly over; the next report then triggers the move. A file of exactly 1048576 bytes counts as having reached the limit.

The failure path matters most here. If the move throws, for instance because someone has the old file open, and the exception escaped to the handler, the report would never be written to the file and only the fallback logging would run. The size check therefore catches its own exceptions, logs them through the same application log under the same "unhandled" name, and returns, so the handler goes on to append to the oversized file. A bad size limit costs some disk space, not the report.

I delete the old file and then move the current one, because the File.Move overload that overwrites is missing on older frameworks and I have not confirmed which one this project targets. Deleting a file that does not exist is not an error, so the first move needs no special case. If the delete succeeds and the move then fails, the older archive is gone but the current log is untouched, which I can accept.

Two threads could fail at almost the same moment and both reach the check. The worst I expect is that one move fails and is logged, or that the second move replaces a large archive with a very short one. Contention on unhandle.log itself already exists with a plain append, so I am leaving locking out of this.

A test should pin down four cases: with the property at 0 a large file is only appended to; below the limit nothing moves; at or above it the old contents sit in unhandle.old.log and the new file holds one report; and with unhandle.old.log locked, the report still reaches unhandle.log. The opening comment and the one about append mode also need rewording, since both would otherwise describe only the unlimited case.

@@ -1,7 +1,8 @@
 /*
  * Logs an unhandled exception to the shared application log and appends a report to a file beside
- * the executable, with fallback logging if that fails. The handler is static, so it uses only the
- * shared Singleton helpers and none of the instance's state.
+ * the executable, with fallback logging if that fails. The report file can be given a size limit,
+ * past which it is set aside as a single previous file. The handler is static, so it uses only the
+ * shared Singleton helpers and that static limit, and none of the instance's state.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +17,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Size in bytes at which unhandle.log is moved to unhandle.old.log before the next report
+        /// is written. Zero, the default, or a negative value lets the file grow without limit.
+        /// </summary>
+        public static long UnhandledLogMaxBytes { get; set; }
+
+        /// <summary>
         /// Has the signature of an AppDomain.UnhandledException handler; every exception is caught,
         /// so a logging failure does not throw a second exception from inside the handler.
         /// </summary>
@@ -28,9 +35,12 @@
                 if (e.ExceptionObject != null)
                     Singleton.AppLog.LogMsg(Singleton.Converter.ExceptionToString(e.ExceptionObject), "unhandled", RaldaVia.Common.Logging.LogLevel.Debug);
 
-                // Opened in append mode, so each report is added to unhandle.log after earlier
-                // ones, and the using block closes the file even if a write throws.
-                using (StreamWriter writer = new StreamWriter(Singleton.Path.CombinePath(Singleton.Path.GetExecutePath(), "unhandle.log"), true))
+                string strLogPath = Singleton.Path.CombinePath(Singleton.Path.GetExecutePath(), "unhandle.log");
+                RollUnhandledLog(strLogPath);
+
+                // Opened in append mode, so each report is added to unhandle.log after any earlier
+                // ones still in it, and the using block closes the file even if a write throws.
+                using (StreamWriter writer = new StreamWriter(strLogPath, true))
                 {
                     writer.WriteLine(DateTime.Now.ToString());
                     writer.WriteLine("Exception stack trace: {0}", Singleton.Converter.ExceptionToString(e));
@@ -63,5 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a report file that has reached UnhandledLogMaxBytes to unhandle.old.log, replacing
+        /// the one kept before. A failure is only logged, so the caller can still append its report.
+        /// </summary>
+        private static void RollUnhandledLog(string strLogPath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(strLogPath);
+                if (UnhandledLogMaxBytes <= 0 || !current.Exists || current.Length < UnhandledLogMaxBytes)
+                    return;
+
+                string strOldPath = Singleton.Path.CombinePath(Singleton.Path.GetExecutePath(), "unhandle.old.log");
+                File.Delete(strOldPath);
+                File.Move(strLogPath, strOldPath);
+            }
+            catch (Exception ex)
+            {
+                Singleton.AppLog.LogMsg(Singleton.Converter.ExceptionToString(ex), "unhandled", RaldaVia.Common.Logging.LogLevel.Debug);
+            }
+        }
+
     }
 }
